The queue grid drifts out of step with the list it shows. When an item is inserted in the middle of the FileList, its row still appears at the bottom of the grid. When the list moves an item, the grid only refreshes that row's cells and leaves it where it was. After a few inserts or moves, the on-screen order no longer matches the list's real order, which is misleading for a queue.

New and moved items should appear in the grid at the same place they hold in the list. Rebuilds, refreshes and deletions should keep working as they do now.

The grid builds one row per FileItem and keeps the item in the row's Tag. `LoadItemToGrid` always calls `this.Rows.Add()`, so every row it creates goes at the end of the grid. That is correct while `LoadGrid` walks the list from the start. It is wrong when `Files_ListChanged` handles `ItemAdded`: it fetches `Files[e.NewIndex]` and appends the row, even if `NewIndex` points into the middle of the list. The `ItemChanged` and `ItemMoved` types share one branch that only calls `UpdateItemInGrid`, so a moved item keeps its old row position. The summary comment above the handler states both behaviours, but they still break the grid's job of showing the list as it is. A queue shown in the wrong order is actively misleading.

Here is an example. Suppose the list holds A, B, C and the grid shows A, B, C. The list inserts X at position 1, so it becomes A, X, B, C, and `ItemAdded` fires with `NewIndex` 1. Today the grid ends up A, B, C, X. Now take the list A, B, C and move C to position 0, giving C, A, B with `ItemMoved` and `NewIndex` 0. Today the grid stays A, B, C and only C's cells are re-read.

The obvious fix is to insert the new row at grid index `e.NewIndex`. I don't want to rely on list index equalling grid index, though. The user can sort the grid by a column header, after which the two numberings have nothing to do with each other. The grid may also carry the user's new-row placeholder at the bottom. Instead I anchor on a neighbour. The row for the item at list position n goes directly in front of the row holding the next item in the list that has a row. If no later item has a row, the new row is appended as today. This gives exactly the list order whenever the grid was in list order, and in a sorted grid it at least keeps the new row next to its list neighbour. It never computes an index past the end of the grid.

For that I need a small private helper. Given a list index, it scans `Files` forward from the next position, uses the existing `FindRow` to find the first item that has a row, and returns that row's `Index`, or -1 when none is found. `FindRow` compares Tags by reference, as `RemoveMissingRows` and `UpdateGrid` already rely on, so no new matching rule is introduced. `FindRow` returns null for rows with a null Tag, so the new-row placeholder can never be chosen as an anchor. The new row therefore never lands after the placeholder.

`LoadItemToGrid` gets a position parameter. A negative value, or one at or beyond `Rows.Count`, keeps the current `Rows.Add()` path. Any other value uses `this.Rows.Insert(position, 1)`, which places one fresh row at that index and pushes the anchor row down. The rest of the method is unchanged: it sets Tag and fills the cells through `UpdateItemInGrid`. `LoadGrid` passes -1, so a full rebuild still appends in list order exactly as before. `LoadItemToGrid` is private, so changing its signature touches no caller outside this class.

`ItemChanged` and `ItemMoved` need different handling, so I split the shared branch. `ItemChanged` keeps the current body word for word: it fetches the item, finds its row and re-reads the cells. `ItemMoved` fetches `Files[e.NewIndex]`, which after the move is the moved item, and finds its row. It removes that row and builds a fresh one through `LoadItemToGrid` at the position the helper gives for `e.NewIndex`. The fresh row is filled from the item, so the refresh the old branch did still happens.

I considered re-inserting the same row object after removing it, to keep its style and selection. A fresh row is simpler and reuses the one code path that already creates rows. The colour and weight are re-applied by `UpdateColors`, which probably runs on the timer every second, as its own comment says. When the moved item has no row, I keep today's behaviour and do nothing, rather than creating a row the grid never had.

The order of steps inside the `ItemMoved` branch matters. I remove the row first and only then ask for the anchor index. Otherwise, when the moved row sits above its new anchor, the anchor's index would be one too high after the removal. Removing first means the helper reads indices from the grid as it will be when the insert happens. The helper never returns the moved row itself, because it starts looking at `NewIndex + 1`.

Here is how the two examples come out afterwards. Inserting X at 1 makes the helper look at `Files[2]`, which is B, whose row is at grid index 1. X is inserted there and the grid reads A, X, B, C. Moving C to 0 removes C's row, leaving A, B. The helper looks at `Files[1]`, which is A, at grid index 0, and C is inserted there, giving C, A, B. An item added at the end of the list has no later item, so the helper returns -1 and the row is appended, the same as today.

Deletion is untouched. `RemoveMissingRows` still removes the first row whose item the list no longer contains. Removing a row never disturbs the relative order of the others, so a grid kept in list order stays in list order. Reset still rebuilds everything through `LoadGrid`.

The cost is acceptable. The helper calls `FindRow`, which scans the rows, for each later list item until one matches. Normally the very next item has a row and the cost is one scan, about what `RemoveMissingRows` already spends per deletion. Worst case it is quadratic in the queue length, which is fine for a queue shown in a grid.

Some edge cases still have to be checked against `FileList`. It is probably a `BindingList` of FileItem, given the `ListChanged` event, the indexer and `Contains`, so `Files.Count` should be available. A plain `BindingList` raises `ItemAdded` for inserts but not `ItemMoved`. The `ItemMoved` branch only matters if `FileList` raises it itself, which it probably does for reordering the queue, since the handler already listens for it. If a removed row was the current row, the grid picks a new current cell, which is acceptable for a refresh.

Some comments become false and need mending. The class header says the grid follows events to "add, refresh or drop rows"; it should also mention moving rows and keeping list order. The summary on `LoadItemToGrid` says it appends at the end of the grid. The summary on `Files_ListChanged` says added rows go at the end and moved rows keep their place. All three should describe the new placement.

A test should bind a list of three items and insert one in the middle, then check that the row Tags read in list order. It should move the last item to the front and check the same. It should add an item at the end and check it is appended. It should also delete an item after such moves and confirm the remaining order is kept. A further case should add an item while the grid is sorted and confirm no exception is thrown and the row sits just above its list successor.

@@ -1,8 +1,9 @@
 /*
  * Shows a FileList in a grid, one row per FileItem kept in the row's Tag, with cells filled by
  * reflection from FileItem properties that match each column's DataPropertyName or Name. Bind must
- * run first: it fills the grid and then follows the list's ListChanged events to add, refresh or
- * drop rows. UpdateGrid and UpdateColors re-read every row on demand. SaveSettings and
+ * run first: it fills the grid and then follows the list's ListChanged events to add, move, refresh
+ * or drop rows, placing new and moved rows so the grid keeps the list's order. UpdateGrid and
+ * UpdateColors re-read every row on demand. SaveSettings and
  * ApplySettings carry column order and widths through the user settings as string lists indexed
  * like the Columns collection.
  */
@@ -190,16 +191,26 @@
             this.Rows.Clear();
             foreach (FileItem item in Files)
             {
-                LoadItemToGrid(item);
-            }
-        }
-        /// <summary>
-        /// Appends the row at the end of the grid and stores the item in Tag, which FindRow,
+                LoadItemToGrid(item, -1);
+            }
+        }
+        /// <summary>
+        /// Creates the row at the given grid index, or appends it at the end of the grid when the
+        /// position is negative or past the last row, and stores the item in Tag, which FindRow,
         /// UpdateGrid and RemoveMissingRows use to match rows to items by reference.
         /// </summary>
-        private void LoadItemToGrid(FileItem item)
-        {
-            int index = this.Rows.Add();
+        private void LoadItemToGrid(FileItem item, int position)
+        {
+            int index;
+            if (position < 0 || position >= this.Rows.Count)
+            {
+                index = this.Rows.Add();
+            }
+            else
+            {
+                this.Rows.Insert(position, 1);
+                index = position;
+            }
             DataGridViewRow row = this.Rows[index];
             row.Tag = item;
             UpdateItemInGrid(item, row);
@@ -248,6 +259,24 @@
             return null;
         }
         /// <summary>
+        /// Gives the grid index in front of which the row for the item at listIndex belongs: the
+        /// index of the row holding the first later list item that has a row, or -1 to append
+        /// when no later item has one. Anchoring on a neighbour rather than on listIndex itself
+        /// keeps the result inside the grid even when the grid is sorted by a column.
+        /// </summary>
+        private int FindInsertIndex(int listIndex)
+        {
+            for (int i = listIndex + 1; i < Files.Count; i++)
+            {
+                DataGridViewRow next = FindRow(Files[i]);
+                if (next != null)
+                {
+                    return next.Index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Removes only the first row whose item is gone from Files and returns at once, since
         /// removing a row changes the collection being enumerated; one call handles one deletion.
         /// </summary>
@@ -264,9 +293,10 @@
             }
         }
         /// <summary>
-        /// Reset rebuilds all rows; ItemAdded appends the new row at the grid's end even when the
-        /// list inserted the item elsewhere; ItemChanged and ItemMoved refresh the matching row's
-        /// cells but leave row order unchanged.
+        /// Reset rebuilds all rows; ItemAdded creates the new row in front of the row of the item
+        /// that follows it in the list, or at the grid's end when none does; ItemChanged refreshes
+        /// the matching row's cells; ItemMoved rebuilds the matching row at its new place in the
+        /// same way, so the grid keeps the list's order.
         /// </summary>
         private void Files_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -277,10 +307,9 @@
             else if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 FileItem item = Files[e.NewIndex];
-                LoadItemToGrid(item);
-            }
-            else if (e.ListChangedType == ListChangedType.ItemChanged ||
-                e.ListChangedType == ListChangedType.ItemMoved)
+                LoadItemToGrid(item, FindInsertIndex(e.NewIndex));
+            }
+            else if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 FileItem item = Files[e.NewIndex];
                 if (item != null)
@@ -290,6 +319,22 @@
                         UpdateItemInGrid(item, row);
                 }
             }
+            else if (e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                // The old row is removed before the target is looked up, so the index found is
+                // already correct for the grid the new row goes into; the new row is filled from
+                // the item, which also refreshes its cells.
+                FileItem item = Files[e.NewIndex];
+                if (item != null)
+                {
+                    DataGridViewRow row = FindRow(item);
+                    if (row != null)
+                    {
+                        this.Rows.Remove(row);
+                        LoadItemToGrid(item, FindInsertIndex(e.NewIndex));
+                    }
+                }
+            }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
                 // The deleted item is already gone from Files, so NewIndex can't name it; the rows
